The Primordial weapon picker only works when the weapon list happens to suit the window. A long list runs down over the claim button and out of the panel. A class with fewer weapons than owed picks can never claim anything. Closing the window to free bag space throws the marks away.

Every offered weapon should be reachable, and the marked ones always in view and removable, including which one gets swapped out next. Every owed pick should be claimable, in several rounds with repeats if needed. Marks should survive closing, and texts should read correctly for a single weapon.

The picker lays its weapon cards out in one fixed grid and pays out through one fixed button, and it checks neither against the length of the list. Each card takes a 74-unit row stride starting 124 units below the top of an 820-unit panel, four to a row, for as many entries as the list has. The button sits 84 units above the bottom edge, which is 736 units from the top.

With 33 weapons there is a ninth row, which starts at 716 and ends at 780, so its card crosses the button's height. With 42, the number of slots in the preview cache, the eleventh row starts at 864, below the panel altogether. How many ids the registry really offers outside job mode I still have to check, but the ids in NewClassic are appended to the list without any limit here, so the layout should not depend on luck.

The overlap is more than cosmetic. A card consumes the mouse press inside the loop, before the button is drawn, so where the two coincide the card wins. A player aiming at the claim button could then toggle a weapon instead.

The opposite case is worse. The button pays only when the number of marked weapons equals Save.legendWeapons, and a weapon can be marked once only, since a second click unmarks it. If three picks are owed and the class can use two weapons, the list tops out at two marks, the label stays at "Falta escolher 1", and the reward is out of reach for that class. Whether a job that narrow exists is also something to check, but nothing here protects the player from it.

The third problem is the bag. When space is short, the claim shows a toast asking the player to free slots. The picker closes the inventory when it opens, so the natural route is to close the picker, tidy the bag and come back. OpenLegendPick clears legendSel on the way in, so the marks are gone exactly when the window itself has sent the player away.

For the long list I choose pages over shrinking the cards or adding a scroll area. Smaller cards would squeeze names that already go through TextFit, and a scroll view brings wheel input that the camera probably listens to as well. Six rows end at 558 units, which leaves room for a pager at 572, a tray at 616 and the button where it already is. A list of 42 becomes a page of 24 and a page of 18. A list of 24 or fewer shows no pager.

Pages create a new need. When the selection is full, marking another weapon drops the oldest mark, and that mark may now sit on another page. I keep the rule, so [2, 7, 9] plus a click on 11 still gives [7, 9, 11], but I make it visible. A tray lists the marks in order, lets the player remove one with a click, and labels the first as the one leaving at the next swap. That label appears only when the tray is full and there is something else to swap in.

Grid and tray draw the same thing, so one card routine serves both and reports the left click, consuming the event as the loop does today. Toggling also lives in one place, which keeps the lower click pitch for unmarking and the higher one for marking whichever area was clicked.

For the short list I pay in rounds. The round size is the smaller of the owed picks and the available weapons. With three owed and two usable, the player takes two, Save.legendWeapons becomes 1, the window stays open with cleared marks, and the next round asks for one. The last weapon necessarily repeats one already received. I considered allowing the same weapon twice within a single selection, but that would break the simple mark and unmark meaning of a click for everyone, just to serve a rare case.

In the ordinary case the round equals the debt, so the field still ends at zero and the window still closes. The saved field keeps its meaning as the number of picks owed, and a remainder is simply a smaller debt. The Forgotten Kingdom dialogue already offers the choice whenever that number is above zero, so an interrupted second round can be resumed from there.

If no weapon is usable at all, the round size is zero. Zero marks would then equal zero picks and the button would look ready, so readiness also requires a round above zero, and the label says that no weapon is available. The tray is skipped there as well, because its slot width divides by the round size.

Keeping marks across a close means they can go stale, for example after a job change. I therefore trim them while drawing rather than while opening: marks outside the current list go first, then the oldest ones beyond the round size. That also covers a list that changes while the window is open. The marks live in memory only, so nothing new enters the save. Paying out must clear them, or the next round would start with the old ones.

A remainder of one makes "1 armas" an ordinary sight, so the counted texts now choose singular or plural. The bag check and its message follow the round size, because that is how many items are about to arrive. With one slot free and a round of one, the player can claim.

A test should pin the page boundary at 24 and 25 entries, with 25 giving a second page of one card. It should cover three picks against two weapons, expecting two items and a debt of 1, then one more item and a debt of 0. It should also check the unchanged swap order, an empty list that never pays out, and marks that survive a failed claim followed by closing and reopening.

@@ -5,8 +5,9 @@
  * (legendQuest, epicQuest, colossusQuest, legendWeapons), and each grant or reward ends with
  * WorldSave.Save. LegendAnchor and EpicAnchor turn that state into a goal text and a world
  * position, which EpicGuideTargets and EpicQuestEntries then consume. GiveLegendReward leads into
- * OpenLegendPick, and DrawLegendPick then works on the shared legendSel list until the picks are
- * paid out. UpdateExplore calls EnsureExplore to load the realm's bitmap from Save.exploreMap,
+ * OpenLegendPick, and DrawLegendPick then pages through the usable weapons and works on the shared
+ * legendSel list until every owed pick is paid out, in several rounds when there are fewer weapons
+ * than picks. UpdateExplore calls EnsureExplore to load the realm's bitmap from Save.exploreMap,
  * sets bits around the player, and FlushExplore writes the bitmap back.
  */
 using System;
@@ -369,8 +370,9 @@
         {
             // With no picks owed, the picker never opens.
             if (Save.legendWeapons <= 0) return;
-            // Earlier selections are cleared on every opening.
-            legendSel.Clear();
+            // Weapons marked before the window was closed stay marked, because a full bag forces
+            // the player to close it. DrawLegendPick drops any mark that no longer fits.
+            legendPage = 0;
             // The other panels and the dialog are closed so only the picker is on screen.
             showLegendPick = true; showInv = showQuests = showChar = showTree = showMap = false; dialog = null;
             Sfx.Play(Snd.Rune, 0.7f, 1.1f);
@@ -392,82 +394,186 @@
             return arr;
         }
 
+        // ===== Seletor das Armas Primordiais: páginas, bandeja das escolhas e rodadas =====
+        // Six rows of cards end 558 units below the panel top, which leaves room for the pager, the
+        // tray and the button.
+        const int LegendCols = 4, LegendRows = 6;
+        const int LegendPageSize = LegendCols * LegendRows;
+        int legendPage;
+
+        static string LegendCount(int n) { return n + (n == 1 ? " arma" : " armas"); }
+
+        /// <summary>
+        /// Drops marks that are no longer offered, then the oldest ones beyond the round size.
+        /// </summary>
+        void TrimLegendSel(List<int> types, int batch)
+        {
+            for (int i = legendSel.Count - 1; i >= 0; i--)
+                if (!types.Contains(legendSel[i])) legendSel.RemoveAt(i);
+            while (legendSel.Count > batch) legendSel.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Marks or unmarks a weapon. When the selection is full, the oldest pick is dropped: with
+        /// batch 3 and picks [2, 7, 9], marking 11 gives [7, 9, 11].
+        /// </summary>
+        void ToggleLegendPick(int t, int batch)
+        {
+            bool had = legendSel.Remove(t);
+            if (!had)
+            {
+                if (legendSel.Count >= batch) legendSel.RemoveAt(0);
+                legendSel.Add(t);
+            }
+            // Deselecting plays the click at a lower pitch.
+            Sfx.Play(Snd.Click, 0.5f, had ? 0.95f : 1.15f);
+        }
+
+        /// <summary>
+        /// Draws one weapon card, shared by the grid and the tray, and returns true when it is left
+        /// clicked. note replaces the class name on the second line; mark is the sign on the right.
+        /// </summary>
+        bool LegendCard(Rect cell, int t, bool sel, string mark, string note)
+        {
+            var ev = Event.current;
+            bool hov = cell.Contains(ev.mousePosition);
+            float th = cell.height, tw = cell.width - th - 34;
+            Gui.RoundRect(cell, sel ? new Color(LegendGold.r, LegendGold.g, LegendGold.b, hov ? 0.36f : 0.28f) : new Color(1, 1, 1, hov ? 0.10f : 0.05f), 12);
+            Gui.RoundFrame(cell, sel ? LegendGold : new Color(1, 1, 1, hov ? 0.4f : 0.15f), sel ? 2f : 1f, 12);
+            // The preview cache is indexed directly by weapon id, with 42 slots. Each preview is
+            // built once per id: a starter item forced to Celestial rarity, used for its icon.
+            if (legendPreview == null || legendPreview.Length != 42) legendPreview = new Item[42];
+            if (legendPreview[t] == null) { legendPreview[t] = ItemGen.Starter(t); legendPreview[t].rarity = Rarity.Celestial; }
+            var tex = ItemIcons.Get(legendPreview[t]);
+            if (tex != null) GUI.DrawTexture(new Rect(cell.x + 8, cell.y + 8, th - 16, th - 16), tex, ScaleMode.ScaleToFit, true);
+            Gui.TextFit(new Rect(cell.x + th, cell.y + 8, tw, 26), WeaponRegistry.Names[t] + " Primordial", 16, sel ? Color.white : new Color(1, 1, 1, 0.88f), TextAnchor.UpperLeft, 1);
+            Gui.TextFit(new Rect(cell.x + th, cell.y + 34, tw, 20), note ?? WeaponRegistry.ClassName(t), 13, note != null ? C("ffb74d") : Gui.GlassSub, TextAnchor.UpperLeft, 0);
+            if (mark != null) Gui.Text(new Rect(cell.xMax - 32, cell.y + 18, 24, 26), mark, 20, LegendGold, TextAnchor.MiddleCenter, 1);
+            if (!hov || ev.type != EventType.MouseDown || ev.button != 0) return false;
+            // Consuming the event stops other GUI controls from reacting to the same click.
+            ev.Use();
+            return true;
+        }
+
+        void DrawLegendPager(Rect bar, int pages)
+        {
+            // A list that fits on one page needs no pager.
+            if (pages <= 1) return;
+            bool hasPrev = legendPage > 0, hasNext = legendPage < pages - 1;
+            var on = Color.Lerp(LegendGold, Color.black, 0.45f);
+            Gui.Text(new Rect(bar.center.x - 90, bar.y + 5, 180, 24), "Página " + (legendPage + 1) + " de " + pages, 15, Color.white, TextAnchor.MiddleCenter, 1);
+            bool prev = Gui.Button(new Rect(bar.center.x - 240, bar.y, 140, bar.height), "Anterior", hasPrev ? on : Gui.PanelLight, 15, false);
+            bool next = Gui.Button(new Rect(bar.center.x + 100, bar.y, 140, bar.height), "Próxima", hasNext ? on : Gui.PanelLight, 15, false);
+            if (prev && hasPrev) legendPage--;
+            if (next && hasNext) legendPage++;
+        }
+
+        /// <summary>
+        /// Shows the marked weapons in the order they were picked, whatever page they are on. batch
+        /// must be at least 1; canSwap tells whether unmarked weapons remain once the tray is full.
+        /// </summary>
+        void DrawLegendTray(Rect area, int batch, bool canSwap)
+        {
+            bool swapNext = canSwap && legendSel.Count >= batch;
+            Gui.Text(new Rect(area.x, area.y, area.width, 20),
+                swapNext ? "Suas escolhas  •  marcar outra arma troca a primeira da fila" : "Suas escolhas  •  clique em uma para tirar",
+                14, Gui.GlassSub, TextAnchor.UpperCenter, 0);
+            // Slots are as wide as a grid card at most, and the row is centred in the area.
+            float gap = 12f;
+            float w = Mathf.Min(251f, (area.width - (batch - 1) * gap) / batch);
+            float x0 = area.center.x - (batch * w + (batch - 1) * gap) / 2;
+            for (int i = 0; i < batch; i++)
+            {
+                var slot = new Rect(x0 + i * (w + gap), area.y + 24f, w, area.height - 24f);
+                if (i >= legendSel.Count)
+                {
+                    Gui.RoundRect(slot, new Color(1, 1, 1, 0.03f), 12);
+                    Gui.RoundFrame(slot, new Color(1, 1, 1, 0.12f), 1f, 12);
+                    Gui.Text(slot, "arma " + (i + 1), 15, Gui.GlassHint, TextAnchor.MiddleCenter, 0);
+                    continue;
+                }
+                int t = legendSel[i];
+                // Removing a pick shifts the list, so the loop ends there.
+                if (LegendCard(slot, t, true, "×", swapNext && i == 0 ? "sai na próxima troca" : null)) { ToggleLegendPick(t, batch); return; }
+            }
+        }
+
         void DrawLegendPick()
         {
             int need = Save.legendWeapons;
             // The picker hides itself once no picks are owed.
             if (need <= 0) { showLegendPick = false; return; }
+            // batch is the size of this round. With 3 picks owed and only 2 usable weapons, the
+            // player takes 2 now and the last one in a second round.
+            var types = LegendPickTypes();
+            int batch = Mathf.Min(need, types.Count);
+            TrimLegendSel(types, batch);
             Gui.Rect(new Rect(0, 0, Gui.W, Gui.H), new Color(0, 0, 0, 0.55f));
             // The 1120×820 panel is centred on the GUI surface.
             var r = new Rect(Gui.W / 2 - 560, Gui.H / 2 - 410, 1120, 820);
             Gui.GlassPanel(r, 22f);
             Gui.OrnateTitle(r.center.x, r.y + 46, "Armas Primordiais", 32, 200f, 1f);
-            Gui.Text(new Rect(r.x, r.y + 82, r.width, 24), "Escolha " + need + " armas  •  grau Celestial, nível 50, 3 engastes", 16, Color.Lerp(LegendGold, Color.white, 0.3f), TextAnchor.UpperCenter, 1);
-            // Closing keeps legendWeapons, so the picker can be reopened later.
+            string ask = batch > 0 && batch < need ? batch + " de " + LegendCount(need) + " nesta rodada" : LegendCount(need);
+            Gui.Text(new Rect(r.x, r.y + 82, r.width, 24), "Escolha " + ask + "  •  grau Celestial, nível 50, 3 engastes", 16, Color.Lerp(LegendGold, Color.white, 0.3f), TextAnchor.UpperCenter, 1);
+            // Closing keeps legendWeapons and the marked weapons, so the picker can be reopened
+            // later where it was left.
             if (Gui.GlassClose(new Rect(r.xMax - 60, r.y + 22f, 36, 36))) { showLegendPick = false; return; }
 
-            var types = LegendPickTypes();
-            // The preview cache is indexed directly by weapon id, with 42 slots.
-            if (legendPreview == null || legendPreview.Length != 42) legendPreview = new Item[42];
-            var ev = Event.current;
-            int cols = 4; float gap = 12f, th = 64f;
+            int cols = LegendCols; float gap = 12f, th = 64f;
             // Cell width is the panel width minus 40 of margin on each side and three 12-unit
             // gaps, divided by 4: (1120 − 80 − 36) / 4 = 251.
             float w = (r.width - 80f - (cols - 1) * gap) / cols;
             float topy = r.y + 124f;
-            for (int i = 0; i < types.Count; i++)
-            {
-                int t = types[i];
-                // Cells fill row by row with a 74-unit row stride. For example, i = 5 lands in
-                // column 1 of row 1.
-                var cell = new Rect(r.x + 40f + (i % cols) * (w + gap), topy + (i / cols) * (th + 10), w, th);
+            // The page count rounds up: 24 weapons give one page and 25 give two. An empty list
+            // still counts as one page.
+            int pages = Mathf.Max(1, (types.Count + LegendPageSize - 1) / LegendPageSize);
+            legendPage = Mathf.Clamp(legendPage, 0, pages - 1);
+            int first = legendPage * LegendPageSize;
+            int last = Mathf.Min(first + LegendPageSize, types.Count);
+            for (int i = first; i < last; i++)
+            {
+                // k is the position inside the page. Cells fill row by row with a 74-unit row
+                // stride. For example, k = 5 lands in column 1 of row 1.
+                int t = types[i], k = i - first;
+                var cell = new Rect(r.x + 40f + (k % cols) * (w + gap), topy + (k / cols) * (th + 10), w, th);
                 bool sel = legendSel.Contains(t);
-                bool hov = cell.Contains(ev.mousePosition);
-                Gui.RoundRect(cell, sel ? new Color(LegendGold.r, LegendGold.g, LegendGold.b, 0.28f) : new Color(1, 1, 1, hov ? 0.10f : 0.05f), 12);
-                Gui.RoundFrame(cell, sel ? LegendGold : new Color(1, 1, 1, hov ? 0.4f : 0.15f), sel ? 2f : 1f, 12);
-                // Each preview is built once per id: a starter item forced to Celestial rarity,
-                // used for its icon.
-                if (legendPreview[t] == null) { legendPreview[t] = ItemGen.Starter(t); legendPreview[t].rarity = Rarity.Celestial; }
-                var tex = ItemIcons.Get(legendPreview[t]);
-                if (tex != null) GUI.DrawTexture(new Rect(cell.x + 8, cell.y + 8, th - 16, th - 16), tex, ScaleMode.ScaleToFit, true);
-                Gui.TextFit(new Rect(cell.x + th, cell.y + 8, w - th - 34, 26), WeaponRegistry.Names[t] + " Primordial", 16, sel ? Color.white : new Color(1, 1, 1, 0.88f), TextAnchor.UpperLeft, 1);
-                Gui.TextFit(new Rect(cell.x + th, cell.y + 34, w - th - 34, 20), WeaponRegistry.ClassName(t), 13, Gui.GlassSub, TextAnchor.UpperLeft, 0);
-                if (sel) Gui.Text(new Rect(cell.xMax - 32, cell.y + 18, 24, 26), "✓", 20, LegendGold, TextAnchor.MiddleCenter, 1);
-                // A left click toggles a cell. When the selection is full, the oldest pick is
-                // dropped: with need 3 and picks [2, 7, 9], clicking 11 gives [7, 9, 11].
-                if (hov && ev.type == EventType.MouseDown && ev.button == 0)
-                {
-                    if (sel) legendSel.Remove(t);
-                    else if (legendSel.Count < need) legendSel.Add(t);
-                    else { legendSel.RemoveAt(0); legendSel.Add(t); }
-                    // Deselecting plays the click at a lower pitch.
-                    Sfx.Play(Snd.Click, 0.5f, sel ? 0.95f : 1.15f);
-                    // Consuming the event stops other GUI controls from reacting to the same
-                    // click.
-                    ev.Use();
-                }
-            }
-
-            // The button only pays out when exactly need weapons are selected.
-            bool ready = legendSel.Count == need;
+                if (LegendCard(cell, t, sel, sel ? "✓" : null, null)) ToggleLegendPick(t, batch);
+            }
+            DrawLegendPager(new Rect(r.x + 40f, r.y + 572f, r.width - 80f, 34f), pages);
+            // Without any usable weapon there are no slots to show.
+            if (batch > 0) DrawLegendTray(new Rect(r.x + 40f, r.y + 616f, r.width - 80f, 88f), batch, types.Count > batch);
+
+            // The button only pays out when exactly batch weapons are selected, and never for an
+            // empty round.
+            bool ready = batch > 0 && legendSel.Count == batch;
+            string label = batch == 0 ? "Nenhuma arma disponível"
+                : ready ? "Receber " + LegendCount(batch) : "Falta escolher " + (batch - legendSel.Count);
             var br = new Rect(r.center.x - 170, r.yMax - 84, 340, 54);
-            bool clicked = Gui.Button(br, ready ? "Receber " + need + " armas" : "Falta escolher " + (need - legendSel.Count),
+            bool clicked = Gui.Button(br, label,
                 ready ? Color.Lerp(LegendGold, Color.black, 0.45f) : Gui.PanelLight, 19, false);
             if (clicked && ready)
             {
-                // need free slots are required. On failure, the selection and window stay open,
+                // batch free slots are required. On failure, the selection and window stay open,
                 // and the footer hint is skipped for that frame.
-                if (Save.BagCount + need > Save.bagSize) { Toast("Mochila cheia", "libere " + need + " espaços na mochila", C("ff8a80")); return; }
+                if (Save.BagCount + batch > Save.bagSize)
+                {
+                    Toast("Mochila cheia", "libere " + batch + (batch == 1 ? " espaço" : " espaços") + " na mochila", C("ff8a80"));
+                    return;
+                }
                 var pp = player != null ? player.transform.position : Vector3.zero;
                 // Each chosen weapon id becomes a Primordial weapon through ColossusPiece.
                 foreach (int t in legendSel) GiveItem(ItemGen.ColossusPiece(rng, ItemType.Weapon, t), pp);
-                // Zeroing legendWeapons ends the legendary tracker and pick paths, which check
-                // legendWeapons > 0.
-                Save.legendWeapons = 0;
-                showLegendPick = false;
+                // Only the weapons handed out are discounted. At zero the legendary tracker and pick
+                // paths end, since they check legendWeapons > 0; with a remainder the window stays
+                // open for the next round.
+                int left = need - batch;
+                Save.legendWeapons = left;
+                legendSel.Clear();
+                showLegendPick = left > 0;
                 Fx.Pillar(pp, LegendGold, 16f, 1.6f, 1.2f);
                 Sfx.Play(Snd.Loot, 0.9f, 1.1f);
-                Toast("Armas Primordiais", need + " armas Celestiais na mochila", LegendGold);
+                Toast("Armas Primordiais", batch + (batch == 1 ? " arma Celestial" : " armas Celestiais") + " na mochila"
+                    + (left > 0 ? "  •  falta escolher " + LegendCount(left) : ""), LegendGold);
                 WorldSave.Save();
             }
             Gui.Text(new Rect(r.x, r.yMax - 26f, r.width, 20), "dá para fechar e escolher depois: clique na missão História Ancestral ou fale com a Guardiã Lunara", 13, Gui.GlassHint, TextAnchor.UpperCenter, 0);
